When marking figure numbers, the closing summary only gives how many numbers were inserted and any numbering conflicts. It says nothing about entries from the 附图标记说明 list that never turn up in the 具体实施方式. A part named differently in the body, or missing from it altogether, passes without notice. Every reference numeral in the figures should be described in the embodiment, so the summary should list every mark whose name never appears there. It should also show which of those marks appear only in the claims, so the user can check for omissions or inconsistent wording.

Apply builds the number–name map from the figure-mark section and lets the user confirm it. It then walks every paragraph that is not in skipPara or figMarkPara. For each map name, longest first, it finds occurrences in CleanText. An occurrence that overlaps an already consumed span, or fails BoundaryOk, is skipped. Any other occurrence is either recognised as already numbered, which may produce a mismatch warning, or turned into an InsertPoint candidate. At the end the message reports count and up to 20 mismatches. At no point does the method note which map entries matched anything. The information is available during the text pass and is simply thrown away.

That matters because the map is the user's list of every numbered part, and the checker's job is consistency. There are two typical faults. A part is listed under 附图标记说明 but never described in 具体实施方式. Or the embodiment uses a slightly different word, such as 支架体 where the list says 支架. In both cases the tool currently does nothing for that name and stays silent, so the user can read the summary as "all numbered".

The natural place to record use is the text pass. An occurrence that survives the Overlaps and BoundaryOk test is a real, standalone use of the name, whether a number follows it already or one will be inserted. So I record the name right after that rejection block, before the TryGetTrailingNumber branch. That way both the "already numbered" path and the "candidate" path count. Rejected occurrences do not count, and that is intended. If 底座 only ever appears inside 底座板, it is not really used as its own part.

I keep two sets, one for paragraphs where isClaim is true and one for the other eligible paragraphs. The second set is the one that gets the unparenthesised suffix, which in practice means the 具体实施方式 paragraphs. What matters is absence from the embodiment. A name used only in the claims is still worth flagging, but with a note saying so, because the fix is different: the description needs to mention it. A single combined set would hide exactly that case.

I considered taking the information from InsertByFind instead, since it is what actually touches the document. It only receives the candidates, though, so names that are already numbered never reach it. Its Find hits are also filtered again against the live range. The text pass sees both paths and already knows isClaim, so it is the simpler and more complete source.

For the report I add a small private helper. It walks the map ordered by number and then by name, ordinal, and returns "编号—部件名" strings for every entry not in the embodiment set. It appends "（仅见于权利要求书）" when the name is in the claims set. Ordering by number makes the list read like the figure-mark section. The tie-break on name keeps the output deterministic when two names share a number. The summary appends this list after the mismatch block with the same cap of 20 entries and a total line, so a long part list cannot blow up the message box. When the list is empty, the message is exactly what it is today.

Here is an example. The map is {底座:1, 支架:2, 螺栓:3}. The claims paragraph reads "一种装置，包括底座和支架。" and the embodiment paragraph reads "底座上安装有支架体。". In the claims, 底座 and 支架 both pass BoundaryOk, because 括, 和 and 。 trigger neither the preceding-key nor the suffix rule. In the embodiment, 底座 passes but 支架 is rejected because 体 is in PartSuffixes. Today the summary says 3 insertions and nothing else. With the change it still says 3 insertions and then lists "2—支架（仅见于权利要求书）" and "3—螺栓". In a second example, the embodiment reads "底座1上安装有支架2。". Both names are already numbered, so nothing is inserted, yet both count as used and only "3—螺栓" is listed.

There are a few edge cases. If a document has no 具体实施方式 heading at all, every mark is listed, and that is an accurate statement of what the check found. Names that appear only in 附图说明 or other skipped sections are listed too, since those paragraphs never enter the loop. That is why the message explicitly mentions 具体实施方式. The map cannot be empty at this point because Apply returns earlier, so the helper needs no special case for that. The file header comment describes what gets reported, so it must also mention the new list, or it stops being accurate.

Nothing changes for callers. Apply keeps its signature, the ribbon still calls it with the active document, the insertions and count are unchanged, and the mismatch text is untouched. The only visible difference is the extra block in the final message box.

A test of the helper should pin down four things: ordering by number with ties broken by name, the claims-only annotation, exclusion of names found in the embodiment, and an empty result when everything is used. For Apply itself, a check should confirm that an occurrence rejected by BoundaryOk does not mark a name as used, while an already numbered occurrence does.

@@ -6,6 +6,8 @@
  * For each eligible paragraph it finds name occurrences in the plain text, then InsertByFind
  * re-finds those names in the Word range and inserts and highlights the numbers there. Names
  * already followed by a number are left alone, and differing numbers are reported as mismatches.
+ * Marks whose names never stand on their own in an embodiment paragraph are listed in the summary,
+ * with a note when they appear only in the claims.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,10 @@
 
             int count = 0;
             var mismatches = new List<string>();
+            // Names seen standalone in eligible paragraphs, numbered already or not, split by
+            // claims vs. the other (embodiment) paragraphs; used for the unused-mark list.
+            var foundInClaims = new HashSet<string>();
+            var foundInEmbodiment = new HashSet<string>();
 
             foreach (var pp in parser.Paragraphs)
             {
@@ -196,6 +202,10 @@
                             idx = t.IndexOf(name, idx + name.Length);
                             continue;
                         }
+
+                        // The occurrence stands on its own, so the name counts as used in this
+                        // section whether a number already follows it or one is inserted.
+                        if (isClaim) foundInClaims.Add(name); else foundInEmbodiment.Add(name);
 
                         string existing;
                         // With 底座 mapped to 1, "底座（2）" yields existing "2" and the warning
@@ -240,6 +250,13 @@
                 // Lists only the first 20 warnings; the extra line gives the total.
                 msg += "\n\n检测到以下编号不一致（未自动插入，请手动核对）：\n" + string.Join("\n", mismatches.Take(20));
                 if (mismatches.Count > 20) msg += "\n……等共 " + mismatches.Count + " 处";
+            }
+            var unused = ListUnusedMarks(map, foundInClaims, foundInEmbodiment);
+            if (unused.Count > 0)
+            {
+                // Same cap as the mismatch list, so a long part list does not overflow the box.
+                msg += "\n\n以下附图标记未在具体实施方式中出现（请核对是否遗漏或部件名写法不一致）：\n" + string.Join("\n", unused.Take(20));
+                if (unused.Count > 20) msg += "\n……等共 " + unused.Count + " 项";
             }
             MessageBox.Show(msg, "专利工具");
         }
@@ -404,6 +421,27 @@
         }
 
         /// <summary>
+        /// Lists "编号—部件名" entries whose name was not found in the embodiment, ordered by number
+        /// and then name so the list reads like the figure-mark section; names seen only in the
+        /// claims are tagged.
+        /// </summary>
+        private static List<string> ListUnusedMarks(Dictionary<string, int> map,
+            HashSet<string> inClaims, HashSet<string> inEmbodiment)
+        {
+            // For example, {"底座":1,"支架":2,"螺栓":3} with inClaims {"底座","支架"} and
+            // inEmbodiment {"底座"} gives ["2—支架（仅见于权利要求书）", "3—螺栓"].
+            var result = new List<string>();
+            foreach (var kv in map.OrderBy(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal))
+            {
+                if (inEmbodiment.Contains(kv.Key)) continue;
+                string entry = kv.Value + "—" + kv.Key;
+                if (inClaims.Contains(kv.Key)) entry += "（仅见于权利要求书）";
+                result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Rejects a match that is really part of a longer name. Before: if the preceding CJK
         /// character plus the name is a map key, the match fails, so with 上底座 and 底座 both mapped,
         /// 底座 inside "上底座" is rejected. After: a following character that completes a map key, or a
